The IFC export options window forgets two of the user's choices between runs. The IFC version is remembered, but the selection scope (All, Select or Visible) and the "Move to origin?" box always come back at their defaults. Pressing OK then quietly writes the default origin choice back into the shared state. Anyone who exports the same way each time has to set both again before every export, and a missed click exports the wrong set or the wrong position. The window should reopen with the scope and origin choice from the last confirmed export.

The window already has one remembered setting. `IFcFormatcombo_SelectionChanged` writes the combo index to the registry under "Settings"/"IFCVersion", and `Window_Loaded` reads it back. It parses it with `int.TryParse` and falls back to index 1 when nothing usable is stored. The constructor reads "Settings"/"AddInsulation" the same way and only accepts the exact text "YES". Nothing like this exists for the All/Select/Visible radio buttons or for `MoveToOrigin`. Nothing in the constructor or in `Window_Loaded` touches them, so they show whatever the XAML defines.

The origin choice has a real cost, not just an inconvenience. `OKButton_Click` sets `EllaVioGV.bMoveToOrigin = false` and then sets it to true only if `MoveToOrigin.IsChecked == true`. Say a user checked the box last time and reopens the window. The box shows its XAML default, which is probably unchecked, and pressing OK overwrites the shared flag with false. The export then lands at world coordinates even though the user asked for origin last time.

For the scope, `DoPlant` and `DoAcad` test `All`, then `Select`, then `Visible`, in an if/else-if chain. Whichever radio the XAML preselects decides what `_databaseIds` holds unless the user changes it. Someone who always exports only visible entities has to re-pick Visible every time. If they forget, `GeneralUtils.SelectAll()` exports the whole drawing.

I follow the registry pattern that is already here, rather than keeping the values only in `EllaVioGV` statics. The statics last only for the session, and the IFC version already survives restarts through the registry. Two options remembered differently would be confusing. I use `GeneralUtils.ReadFromRegistry` and `GeneralUtils.WriteToRegistry` with the "Settings" section exactly as the existing calls do, with new keys "SelectionScope" and "MoveToOrigin". The origin value uses "YES"/"NO", like AddInsulation. The scope is stored as the text "ALL", "SELECT" or "VISIBLE" rather than a number, so a value that makes no sense is easy to reject.

I also consider when to save. The combo saves on every change, but saving the scope on every radio click would store a choice the user backed out of with Close. So I write both values in `OKButton_Click`. That happens after the units check and the path validation, right after the flags are copied into `EllaVioGV`, and before either export route runs. A cancelled window leaves the stored values alone. An OK that passes validation stores them even if the user later declines the PLANTINSULATIONDISPLAY prompt. That is acceptable, because the choices themselves were confirmed.

On restore, the origin box is set in the constructor, next to the AddInsulation read: `MoveToOrigin.IsChecked = origin.Equals("YES")`, and only when the read succeeds. The scope is restored at the end of `Window_Loaded`, after `IncludeAcad` gets its saved flag. It goes through a small helper that returns without touching anything unless the text is one of the three known values. Inside the helper I set all three radios explicitly, each to true or false. I do not rely on the radio group to uncheck the others, because I cannot be sure from here how the XAML groups them. Since the chain in `DoPlant`/`DoAcad` takes the first checked button, a stale extra check on `All` would hide a restored `Visible`.

A second helper maps the checked radio to its text, in the same order that `DoPlant` and `DoAcad` test them. If none is checked it returns an empty string, and in that case I skip the registry write, so a stored good value is not replaced with nothing. An unknown or corrupted registry value leaves the XAML defaults in place, which matches how the IFC version falls back when parsing fails.

Here is one example. The registry holds SelectionScope = "VISIBLE" and MoveToOrigin = "YES". Today the window opens with the XAML defaults. OK runs the `All` branch, `GeneralUtils.SelectAll()`, assuming that is the default, and it sets `bMoveToOrigin` to false. After the change, `Visible` and `MoveToOrigin` come up checked. OK calls `GeneralUtils.SelectAll(true)`, sets `bMoveToOrigin` to true, and writes "VISIBLE" and "YES" back. In a second example, the registry holds SelectionScope = "Visible" in mixed case, perhaps hand-edited. The comparison is exact, so nothing is restored and the defaults stay, the same way AddInsulation only accepts "YES".

The file's header comment says the OK click copies choices into EllaVioGV. It now also needs to mention that the scope and origin choice are saved and restored, so I extend it. Nothing callers see changes. The constructor still takes `isquazi`, and the export calls keep their arguments.

A test should check four things. OK with Visible and Move to origin checked stores "VISIBLE" and "YES". Reopening the window restores exactly those controls, with All and Select unchecked. An unknown stored scope leaves the XAML default selection. Close without OK stores nothing new.

@@ -2,7 +2,9 @@
  * Code-behind for the IFC export options window: the constructor translates the labels and loads
  * the mesh, block and insulation flags from the shared EllaVioGV state and the registry, and
  * Window_Loaded fills in a default file path and the IFC version. The checkbox handlers and the OK
- * click copy the user's choices back into EllaVioGV. OK then takes either the Plant route
+ * click copy the user's choices back into EllaVioGV. OK also saves the selection scope and the
+ * Move to origin choice to the registry, and the window restores both when it opens again.
+ * OK then takes either the Plant route
  * (DoPlant) or the plain AutoCAD route (DoAcad). Each route fills EllaVioGV._databaseIds by
  * select-all, visible-only or on-screen picking, then passes FilePath, _ReleaseVersion and
  * _isquazi to GeneralUtils.ProcessExport.
@@ -93,6 +95,12 @@
             else
                 EllaVioGV.AddInsulation = false;
         }
+
+        // The origin choice saved by the last OK is restored. Without a readable key the XAML
+        // default stays.
+        var origin = "";
+        if (GeneralUtils.ReadFromRegistry("Settings", "MoveToOrigin", ref origin))
+            MoveToOrigin.IsChecked = origin.Equals("YES");
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -137,6 +145,12 @@
         // With no readable stored index, the selection falls back to IFC4.
         if (!bset) IFcFormatcombo.SelectedIndex = 1;
         IncludeAcad.IsChecked = EllaVioGV._bIncludeAcadEntities;
+
+        // The selection scope saved by the last OK is restored. An unreadable or unknown value
+        // keeps the XAML default radio.
+        var scope = "";
+        if (GeneralUtils.ReadFromRegistry("Settings", "SelectionScope", ref scope))
+            RestoreSelectionScope(scope);
     }
 
     /// <summary>
@@ -185,6 +199,31 @@
         }
     }
 
+    /// <summary>
+    /// Registry text for the checked selection radio, tested in the same order as DoPlant and
+    /// DoAcad. Returns an empty string when no radio is checked.
+    /// </summary>
+    private string SelectionScopeText()
+    {
+        if (All.IsChecked == true) return "ALL";
+        if (Select.IsChecked == true) return "SELECT";
+        if (Visible.IsChecked == true) return "VISIBLE";
+        return "";
+    }
+
+    /// <summary>
+    /// Checks the radio matching a stored scope and clears the other two. Any other text changes
+    /// nothing, so the XAML default stays.
+    /// </summary>
+    private void RestoreSelectionScope(string scope)
+    {
+        if (scope != "ALL" && scope != "SELECT" && scope != "VISIBLE")
+            return;
+        All.IsChecked = scope == "ALL";
+        Select.IsChecked = scope == "SELECT";
+        Visible.IsChecked = scope == "VISIBLE";
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -311,6 +350,12 @@
             if (IncludeAcad.IsChecked == true) EllaVioGV._bIncludeAcadEntities = true;
             EllaVioGV._ExplodeBlocksCheck = false;
             if (ExplodeBlocksCheck.IsChecked == true) EllaVioGV._ExplodeBlocksCheck = true;
+
+            // The scope and the origin choice are remembered for the next time the window opens.
+            // With no radio checked, the stored scope is left as it is.
+            var scope = SelectionScopeText();
+            if (scope.Length > 0) GeneralUtils.WriteToRegistry("Settings", "SelectionScope", scope);
+            GeneralUtils.WriteToRegistry("Settings", "MoveToOrigin", EllaVioGV.bMoveToOrigin ? "YES" : "NO");
 
             if (GeneralUtils.IsAcadPlant())
             {
